The KKOV import only works on an empty code list. As soon as one code from the file is already stored, the unique index rejects the commit, so a newer file cannot be loaded without clearing the table first. We want to run the import repeatedly: codes already stored take their name from the file, codes not yet stored are added, and stored codes missing from the file stay untouched. An item without a Czech name must not wipe a stored name. A file that repeats a code should still be refused, now with a message naming the code.

The import today treats every item with a non-blank code as a new record. Inside the loop it constructs a KodVZD_KKOV, sets KodKkov and Nazev, and leaves everything to the single CommitChanges after the loop. It never asks whether the code is already stored, and the comment on KodKkov openly says what follows from that: importing a code that is already in the table fails at commit, because the property is indexed as unique.

That is acceptable for filling an empty table once, but a code list is something that gets reissued. Take a table holding 23-51-H/01 with the name "Strojni mechanik", and a file listing the same code as "Strojní mechanik" together with one code the table lacks. Under the present lines both items become new objects, the first collides with the index, and the commit fails. The corrected name does not arrive, and since there is only one commit for everything, the new code should not arrive either.

With the new lines the first item finds its stored record and only its Nazev is set, to "Strojní mechanik". The second item finds nothing and is created exactly as now. Running the same file again finds both codes and assigns names they already have. SetPropertyValue leaves an equal value alone, so that second run should have nothing to write.

The simplest alternative is to delete all records and insert the file afresh. I reject it because other records probably refer to these codes, and a fresh insert would give each code a new identity even when nothing about it changed. For the same reason codes that are stored but no longer in the file stay as they are. Whether an obsolete code should be retired is a decision about the code list itself, and the import has no ground for making it.

Another option is one query per item to look the code up. The import already reads the whole file into memory, and it covers the entire code list, so reading the stored records once into a dictionary keyed by KodKkov fits better than a round trip for every item. The records have to be loaded through the same session that is committed, otherwise a changed name would belong to some other session and the commit would not carry it. That is why the lookup takes the session that ds already supplies to the KodVZD_KKOV constructor.

The missing name needs separate thought. At present a missing name object or Czech text turns into an empty string, which is harmless for a record that is just being created. Applied to an existing record, the same rule would replace a good name with nothing. So for a stored code the name is assigned only when the file has a non-blank one. For a new code the result stays as it is today: a missing name gives an empty string, and whatever text is present is taken over unchanged.

Repeated codes inside the file are the other trap. Now two items with the same code become two objects and the index refuses them at commit. If I added each created record to the dictionary, the second item would quietly overwrite the first, and a faulty file would pass with whichever name came last. I prefer to keep refusing such a file, but to do it before the stored records are read, with an InvalidOperationException that lists the repeated codes. For a file with 23-51-H/01 twice, the message ends with that code, which tells the person running it what to correct.

That check belongs together with the filter for blank codes, because blank items are skipped and must not count as repeats of each other. One helper therefore picks the usable items and examines them, and the loop receives a list in which every code is present and unique. The order of the file is kept, so new records are still created in the order in which they are listed.

Codes are compared exactly as written, with no trimming and no folding of case. The import stores the code from the file verbatim today, and I do not want the matching to follow a looser rule than the storing. If the database compares text without regard to case, two codes differing only in case still collide at commit, just as they do now. Stored records with no code at all are left out of the dictionary, since a null cannot be a key and no item could match it anyway.

Two things about the surrounding framework still have to be checked. Changes to loaded records are probably tracked by DatovyProstor the same way as those on new ones, because the current loop never saves the new objects explicitly either. And if DatovyObjekt uses deferred deletion, a code that was deleted earlier is not returned by the collection but may still occupy the index, so importing it again would fail at commit as it does today. Bringing deleted records back is outside this task.

The entry point keeps its name, its GodFunction attribute, its empty parameter list and its void return, so whatever launches it does not have to change. Several comments do become false, though: the file header calls the import one-off, the one on KodKkov promises a failure at commit, and the one about the missing file speaks only of creating. They have to describe the repeatable behaviour, and the import deserves a summary stating its rules, since they are no longer obvious from the name.

Tests should pin down a first run into an empty table, a second run of the same file that leaves the number of records unchanged, and a changed name that lands on the same record. Beyond those, a stored code absent from the file must survive, a stored name must survive an item with no Czech text, and a new code without a name must get an empty string. A file with a repeated code must throw with that code in the message and leave the table as it was, while several items with blank codes must pass without complaint.

@@ -1,13 +1,15 @@
 /*
- * Holds the KKOV education codes as a code list, and provides a one-off import that fills it from
- * a JSON file. The import reads the whole file into KkovRoot and its nested item and name classes
- * through System.Text.Json. It creates one KodVZD_KKOV per item with a non-blank code in a new
- * session on the shared data layer, and commits them all at the end.
+ * Holds the KKOV education codes as a code list, and provides a repeatable import that fills and
+ * refreshes it from a JSON file. The import reads the whole file into KkovRoot and its nested item
+ * and name classes through System.Text.Json. In a new session on the shared data layer it matches
+ * each item with a non-blank code to the stored records, updates the name of the record it finds or
+ * creates a new KodVZD_KKOV, and commits them all at the end.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -21,8 +23,8 @@
         public KodVZD_KKOV(Session session) : base(session) { }
         string kodKkov;
         /// <summary>
-        /// Unique index: each code can be stored only once, so importing a code already in the
-        /// table fails at commit.
+        /// Unique index: each code can be stored only once, so the import looks a code up among the
+        /// stored records and creates a new one only when none of them holds it.
         /// </summary>
         [Size(50), Indexed(Unique = true)]
         public string KodKkov { get => kodKkov; set => SetPropertyValue(nameof(KodKkov), ref kodKkov, value); }
@@ -35,6 +37,11 @@
             return KodKkov + " " + Nazev;
         }
 
+        /// <summary>
+        /// Brings the code list in line with the file and can be run repeatedly. Stored codes get
+        /// their name from the file, unknown codes are added, and stored codes that the file does
+        /// not list are left as they are.
+        /// </summary>
         [GodFunction]
         public static void KodVZDImportKKOV()
         {
@@ -42,7 +49,7 @@
 
             string filePath = @"C:\Users\Galvotro\Desktop\Torravio\JMHZ + Mzdy 2026\Kód vzdělání\vzdelani-kkov.json";
 
-            // A missing file stops the import before anything is created.
+            // A missing file stops the import before anything is created or updated.
             if (!File.Exists(filePath))
             {
                 throw new FileNotFoundException("Soubor KKOV nebyl nalezen.", filePath);
@@ -57,27 +64,71 @@
                 throw new System.InvalidOperationException("Soubor KKOV neobsahuje žádné položky.");
             }
 
-            // A separate session on the same data layer collects all new records, and they are
-            // written by the single commit after the loop.
+            // Repeated codes are refused here, before the stored records are read.
+            var polozky = VyberPolozky(root.Polozky);
+
+            // A separate session on the same data layer collects all new and changed records, and
+            // they are written by the single commit after the loop.
             using (var ds = new DatovyProstor(new Session(dataSpaceImport.Session.DataLayer)))
             {
-                foreach (var item in root.Polozky)
+                var ulozene = NactiUlozene(ds);
+
+                foreach (var item in polozky)
                 {
-                    if (string.IsNullOrWhiteSpace(item.Kod))
+                    var nazev = item.Nazev?.Cs;
+
+                    if (ulozene.TryGetValue(item.Kod, out var kkov))
                     {
+                        // An item without a Czech name must not wipe the name already stored.
+                        if (!string.IsNullOrWhiteSpace(nazev))
+                        {
+                            kkov.Nazev = nazev;
+                        }
+
                         continue;
                     }
 
                     // A missing name object or Czech text gives an empty name rather than null.
-                    var nazev = item.Nazev?.Cs ?? string.Empty;
-
-                    KodVZD_KKOV kkov = new KodVZD_KKOV(ds);
+                    kkov = new KodVZD_KKOV(ds);
                     kkov.KodKkov = item.Kod;
-                    kkov.Nazev = nazev;
+                    kkov.Nazev = nazev ?? string.Empty;
                 }
 
                 ds.CommitChanges();
             }
+        }
+
+        /// <summary>
+        /// Returns the items with a non-blank code in file order. Throws when a code is listed more
+        /// than once, because it would not be clear which of the names is the right one.
+        /// </summary>
+        private static List<KkovItem> VyberPolozky(List<KkovItem> polozky)
+        {
+            var platne = polozky.Where(p => !string.IsNullOrWhiteSpace(p.Kod)).ToList();
+
+            var opakovane = platne
+                .GroupBy(p => p.Kod)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (opakovane.Count > 0)
+            {
+                throw new System.InvalidOperationException("Soubor KKOV obsahuje opakované kódy: " + string.Join(", ", opakovane));
+            }
+
+            return platne;
+        }
+
+        /// <summary>
+        /// Loads the stored records by code. They belong to the given session, so changes made to
+        /// them are written by its commit.
+        /// </summary>
+        private static Dictionary<string, KodVZD_KKOV> NactiUlozene(Session session)
+        {
+            return new XPCollection<KodVZD_KKOV>(session)
+                .Where(k => k.KodKkov != null)
+                .ToDictionary(k => k.KodKkov);
         }
 
         /// <summary>
